The enum code byte of these two-byte datapoints is handled inconsistently. A received code is checked with an `int` value, so a datapoint whose enum is declared with another underlying type (`byte`, for example) throws instead of accepting or rejecting the telegram. An enum member outside 0..255 passes construction but can never be sent or received. A value that is not a named member is sent, even though the same class refuses that code when it arrives.

Code handling should work for any integral enum. Invalid enums should fail at construction with a clear message, and only named members should be sent.

Both classes in this file treat the code byte as an enum member. Both constructors only ask whether `T` is an enum at all. `DPTN8Z8Type<T>` checks `typeof(T).GetTypeInfo().IsEnum` and throws "Generic type has to be an enum too!". `DPTN8Z8<T>` repeats the same check before it sets `ID`, `Name` and `DataLengthInBits` and creates its `Value`. Nothing else about `T` is checked, although the payload has exactly one byte for the code.

On the receiving side, `HandleTelegram` checks the length and that `payload[0]` is zero. It then calls `Enum.IsDefined(typeof(T), (int)payload[1])`. The cast to `int` is the cause of the first problem. `Enum.IsDefined` requires the value to have the enum's own type or its exact underlying type. For an enum declared `: byte` or `: ushort`, passing a boxed `int` does not return false. It throws an `ArgumentException`, and that escapes `HandleTelegram`. The method promises a `bool`, and the lines before it carefully return false with a warning for every other bad input. For `int`-backed enums the call works, which is probably true of the current HVAC-style enums. Nothing in the constructor stops a differently backed enum from being used, though.

The second problem is the range of the members. `GetPayload` writes `Convert.ToByte(Value)`, and its comment already says this throws when the numeric value is outside 0..255. Suppose an enum has a member of 300 or -1. The datapoint is built without complaint, and the failure shows up much later as an `OverflowException` at the moment that member is sent. The receiving side can never produce such a member either, because `payload[1]` is a byte. A member like that is a declaration error, and it should be reported where the type is chosen, not at send time.

The third problem is the asymmetry between sending and receiving. `HandleTelegram` refuses a code with no named member; the existing comment gives 7 as an example for an enum that names only 0 to 5. `GetPayload` has no matching check. If `Value` holds `(T)7`, which is easy through the public `Value` setter, the payload `{0x00, 0x07, status}` goes onto the bus. A device built from this same class would log a warning and drop it.

I want a single place that decides what a valid `T` is and what a valid code is, used by both directions. I will add a static method `EnsureValidEnumType` on `DPTN8Z8Type<T>`. It keeps the existing enum check, with the same exception type and message, so callers that relied on that failure see no difference. It then walks `Enum.GetValues(typeof(T))` and rejects any member whose numeric value lies outside 0..255, with a message that names the type, the member and its value. To get the numeric value I use `Convert.ToDecimal(member)`. It goes through the enum's `IConvertible` implementation, so it handles every underlying type, `ulong` included, without overflowing. Both constructors call this method in place of their inline checks, which also removes the duplicated block in `DPTN8Z8<T>`.

For the receiving check I will add `IsDefinedCode(byte code)`. It calls `Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), code))`. `Enum.ToObject` accepts a byte for any enum type and boxes the result as `T` itself, which `Enum.IsDefined` always accepts. `HandleTelegram` then calls `DPTN8Z8Type<T>.IsDefinedCode(payload[1])`, and the warning and return path stay exactly as they are. `InitFromBus` already uses `Enum.ToObject(typeof(T), payload[1])`, which works for every underlying type, so it can stay unchanged. Its comment, which says `HandleTelegram` does the length and enum checks, stays true.

An alternative is to keep the `int` cast and convert the byte to the underlying type found through `Enum.GetUnderlyingType`. That means a switch or a `Convert.ChangeType` call for no benefit, since `Enum.ToObject` already performs exactly that conversion. Another option is a lookup table from byte to member built once per closed type. That would add shared static state and a cache, but the call is cheap and telegrams are infrequent, so the plain `IsDefined` call is enough.

For sending, I will add a public read-only property `IsValueDefined` that reports whether `Value` is a named member. Calling code can use it to test a value before handing it over. `GetPayload` checks it first and throws `InvalidOperationException` with a message naming the value and the enum type, instead of writing a code the receiving side would refuse. Once the constructor has checked every member, `Convert.ToByte(Value)` can only be reached with a value that fits, so the comment about it throwing for out-of-range values becomes false. I will rewrite it to say that the range is guaranteed by the construction-time check.

One edge case is sbyte-backed enums. `Enum.ToObject(typeof(T), (byte)200)` wraps to -56. That cannot match a member, because construction already rejected negative members, so `IsDefinedCode` correctly returns false. For byte-backed and wider enums, every byte maps to its own numeric value.

Another edge case is aliases and flags. Two names sharing one value are fine; the range check passes both, and `IsDefined` treats the value as defined. For a `[Flags]` enum, combined values are still not named members, so they are refused in both directions. Today such a value would be sent but refused on receipt, so the behaviour is now at least symmetric.

The last edge case is the default value. `Value` starts as `default(T)`, which is zero. If an enum names no member 0, `GetData` on a fresh datapoint throws where it used to send 0. The enums the program derives from this template are probably all zero-based codes, so their fresh datapoints keep producing the same bytes, but that still has to be checked for each of them. An enum without a zero member is exactly the case where sending 0 was wrong in the first place.

Some callers will notice a difference. Constructing with an enum that has a member outside 0..255 now throws a plain `Exception` at construction time. `GetData` with an unnamed value throws `InvalidOperationException` instead of sending or overflowing. `HandleTelegram` on a non-`int` enum now returns true or false instead of throwing. The derived datapoint classes for building mode, DHW mode, HVAC mode and the rest pass their own enum and the usual constructor arguments. None of their signatures change, and valid values produce the same payload bytes.

Two examples show the change. Take a `byte`-backed enum with members 0 to 5 and the payload `{0x00, 0x03, s}`. Today `Enum.IsDefined(typeof(T), (int)3)` throws an `ArgumentException`. Afterwards `IsDefinedCode(3)` is true, `InitFromBus` sets `Value` to member 3, and `SetValue` decides the result. With `{0x00, 0x07, s}` the method logs the payload[1] warning and returns false. Now take an `int`-backed enum with members 0 to 5 and `Value` set to `(T)7`. Today `GetPayload` returns `{0, 7, status}`. Afterwards it throws "Value 7 is not a member of …".

Tests should cover the following. A `byte`-backed and a `long`-backed enum accept their defined codes and reject undefined ones through `HandleTelegram` without throwing. An enum with a member of 256 or -1 fails in both constructors. The non-enum message is unchanged. `GetData` round-trips every defined member through `HandleTelegram`, and it throws for an undefined value. `IsValueDefined` follows `Value` as it is set. I will also update the file header so it describes the construction-time check and the send-side restriction.

@@ -5,6 +5,9 @@
  * byte and whether the code byte names an enum member, then parses a fresh DPTN8Z8Type and passes
  * it to SetValue. The read flag given at construction is reused for every StatusCommand created,
  * including those parsed from the bus.
+ * Both constructors require T to be an enum whose members all fit into the code byte (0..255), and
+ * GetPayload only sends named members, so the codes sent match the codes HandleTelegram accepts,
+ * whatever the enum's underlying type is.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using System;
@@ -21,15 +24,21 @@
         public StatusCommand StatusCommand { get; set; }
 
         /// <summary>
+        /// Tells whether the current Value is a named member of T and can therefore be sent.
+        /// </summary>
+        public bool IsValueDefined
+        {
+            get { return Enum.IsDefined(typeof(T), Value); }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public DPTN8Z8Type(bool isReadDatapoint)
         {
-            // T is checked at runtime, so a non-enum T throws before any state is set.
-            if (!typeof(T).GetTypeInfo().IsEnum)
-            {
-                throw new Exception("Generic type has to be an enum too!");
-            }
+            // T is checked at runtime, so a non-enum T, or an enum with a member outside the code
+            // byte, throws before any state is set.
+            EnsureValidEnumType();
 
             this.StatusCommand = new StatusCommand(isReadDatapoint);
 
@@ -43,9 +52,17 @@
         internal byte[] GetPayload()
         {
             byte[] retVal = null;
+
+            // Only named members are sent, so the bus never carries a code that HandleTelegram
+            // would refuse.
+            if (!IsValueDefined)
+            {
+                throw new InvalidOperationException(String.Format("Value {0} is not a member of {1} and cannot be sent!", Value, typeof(T).Name));
+            }
+
             retVal = new byte[3];
-            // Index 0 stays zero; the enum's numeric value must fit in 0..255 or Convert.ToByte
-            // throws.
+            // Index 0 stays zero; EnsureValidEnumType has checked at construction that every
+            // member fits in 0..255, so Convert.ToByte cannot overflow for a named member.
             retVal[1] = Convert.ToByte(Value);
 
             retVal[2] = this.StatusCommand.ToByte();
@@ -65,6 +82,38 @@
             this.StatusCommand = TaldaLor.API.Model.Templates.StatusCommand.FromByte(_isReadDatapoint, payload[2]);
         }
 
+        /// <summary>
+        /// Checks that T is an enum whose members all fit into the single code byte of the payload.
+        /// </summary>
+        internal static void EnsureValidEnumType()
+        {
+            if (!typeof(T).GetTypeInfo().IsEnum)
+            {
+                throw new Exception("Generic type has to be an enum too!");
+            }
+
+            foreach (var member in Enum.GetValues(typeof(T)))
+            {
+                // Convert.ToDecimal handles every underlying type, ulong included, without overflow.
+                var numeric = Convert.ToDecimal(member);
+
+                if (numeric < Byte.MinValue || numeric > Byte.MaxValue)
+                {
+                    throw new Exception(String.Format("Enum member {0}.{1} has the value {2}, which does not fit into the code byte (0..255)!", typeof(T).Name, member, numeric));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given code byte names a member of T, whatever the enum's underlying type.
+        /// </summary>
+        /// <param name="code">code byte from the bus</param>
+        /// <returns>true if a member of T has this value</returns>
+        internal static bool IsDefinedCode(byte code)
+        {
+            return Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), code));
+        }
+
         public override string ToString()
         {
             return String.Format("Value: {0} - StatusCommand: {1}", Value, this.StatusCommand);
@@ -82,10 +131,7 @@
 
         public DPTN8Z8(string id, string name, bool isReadDatapoint = true)
         {
-            if (!typeof(T).GetTypeInfo().IsEnum)
-            {
-                throw new Exception("Generic type has to be an enum too!");
-            }
+            DPTN8Z8Type<T>.EnsureValidEnumType();
 
             ID = id;
             Name = name;
@@ -126,8 +172,8 @@
                 }
 
                 // Rejects codes with no named member; for example, 7 is refused when the enum
-                // names only 0 to 5.
-                if (!Enum.IsDefined(typeof(T), (int)payload[1])) 
+                // names only 0 to 5. The check works for any underlying type of the enum.
+                if (!DPTN8Z8Type<T>.IsDefinedCode(payload[1]))
                 {
                     DPTN8Z8<T>._logger.Warn("Actual payload[1] {0} does not comply with expected enum", payload[1]);
                     return retVal;
